The purchase-order totals are computed in three variants, and each one spells out the same pricing rules for itself: the swap to foreign cost, the freight multiplied by the exchange rate, the square-metre quantity and factor, and the base and rounding of the two taxes. Changing one of these rules means making the same change three times, and a missed copy would give one order different totals depending on which variant computed it. Please make each of these rules live in one place for all three variants. Every total must stay exactly as it is today.

The three variants, two overloads of CalculerTotauxCommande and CalculerTotauxCommande2, differ in where their data comes from, not in what they calculate. Each one sets qte, cout and frais from the line, tests the exchange rate, tests for metrecarre, and later walks gr.LstTaxes to fill Taxe1 and Taxe2. Those statements are the same in all three. Only the comments vary.

That repetition is the weakness. The factor 10.764, the choice of a foreign cost of 0 when none is present, the rounding of freight to two decimals away from zero, and the tax base of SousTotal plus FraisFixe are business rules, and each exists three times. Nothing ties the copies together, so the compiler has no objection if one of them is adjusted and the other two are not.

The risk is a practical one, because the purchase-order form uses both CalculerTotauxCommande and CalculerTotauxCommande2 on the same current order, with the foreign currency selected. If the copies drifted, one screen could hold two different totals for one order. Printing goes through the first overload too, so the paper copy could disagree as well.

I see two shared pieces with clean borders. The first takes an order, a line and the selected currency and gives back quantity, cost and freight. The second takes the running totals, the order and a tax group and fills the two taxes. Neither needs a database, so the variant that reads through the singleton, the one that works on a MySqlCommand and the one that is handed its lines can all use them without changing how they read.

The tempting alternative is to have the two reading overloads load their lines and group and then delegate to CalculerTotauxCommande2. I reject it because the pmp branch is not the same there. That variant takes the unit type from the line's own idUMesure, while the command overload loads a Produit by dtl.idProduit, and the first overload's pmp comment speaks of the product's unit type. If a line's stored unit or dimensions differ from the product's, delegating would change totals, which is exactly what must not happen.

For the same reason the pmp branch stays whole in each variant, including its own assignment of QuantiteMC to qte. I could move just that assignment into the shared line calculation, but then a pmp line would come back half converted, with the new quantity and the old prices. It is easier to read if the shared part leaves pmp alone and the caller does the entire conversion, and I state that in the summary comment.

Taking metrecarre out of the chain turns the pmp test from an else if into a plain if. That is safe because both conditions compare the same ConversionMetreCarre with two different values of TypeConversion, so a line can never satisfy both. A metre line in local currency matches neither test today and matches neither afterwards, so it keeps qteCommande.

A foreign-currency example helps to check the order of the steps. Take a metrecarre line with qteCommande 100, cout 2.00, CoutDeviseEtrangere 1.50, fraisTransport 4.00 and QuantiteMC 10, on an order with a rate of 1.35. The present statements set the cost to 1.50 and the freight to 5.40, then the quantity to 10 and the freight to 5.40 times 10.764, which rounds to 58.13. The shared calculation performs the same two roundings in the same sequence and returns 10, 1.50 and 58.13. Multiplying both factors first and rounding once could give another cent on some lines, so I keep the two steps apart.

With the local currency selected, the same line skips both conditions and yields 100, 2.00 and 4.00, before and after. When the rate is null, zero or negative, the greater-than-zero test fails and the local cost and freight stay, although a metrecarre line in foreign currency still gets its quantity and the 10.764 factor. That combination looks odd, but it is what the code does now, and this work is not the place to reconsider it.

For the taxes, take a SousTotal of 100.00, a FraisFixe of 10.00, an Ordre 1 tax at 0.05 and an Ordre 2 tax at 0.09975. Taxe1 is 5.50, and Taxe2 is 10.9725 rounded to 10.97. Both the present loops and the shared one give those figures, since the second tax is not compounded on the first. A tax with any other Ordre is still ignored, and a repeated Ordre still overwrites the earlier amount.

The comments describe stTotaux as a struct, so passing it by value would fill a copy and quietly lose both taxes. I therefore pass it by ref, which works whether the type is a struct or a class. The line calculation has no such concern because it returns a tuple, a form these methods already use when they take apart the result of ConvertirPrix.

Deciding whether taxes apply at all remains with each variant. In CalculerTotauxCommande2 the condition on the exchange rate and the null test on gr stay where they are, so a null group still means no taxes. In the command overload the call to gr.GetLstTaxeMobile2(sqlcommand) has to stay ahead of the tax calculation, because it probably fills the list that is then enumerated.

The public signatures and the default currency do not move, so existing calls compile and get the results they get today. Both new methods are private, which keeps them an internal matter of Methodes. Since the class is partial, their names must not clash with members declared in its other parts. I choose long, specific names, and a build settles that question. The summary of the first overload speaks of the exchange and square-metre branches below, so it has to point at the shared calculation instead.

A test should pin the numbers above through CalculerTotauxCommande2, because the caller hands it both the lines and the group. I would cover a metrecarre line with a positive rate in both currencies, one with no rate, and a line that has no CoutDeviseEtrangere, which must cost 0 when the foreign currency applies. A group with taxes of Ordre 1, 2 and 3 would confirm that only the first two count. A pmp line deserves a case too, because its test no longer hangs from the metre test.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Loads the order's lines and tax group through the singleton database and returns the
         /// filled totals struct. When deviseSelectionner is omitted, foreign currency is assumed,
-        /// which affects both the exchange and the square-metre branches below.
+        /// which affects the exchange and square-metre rules in CalculerValeursLigneCommande.
         /// </summary>
         public static RENSATIX.Entites.CommandeFournisseur.stTotaux CalculerTotauxCommande(RENSATIX.Entites.CommandeFournisseur commande, bool pourImpression, frmBonDeCommande.DeviseSelectionner deviseSelectionner = frmBonDeCommande.DeviseSelectionner.deviseEtrangere)
         {
@@ -39,34 +39,11 @@
                 if (dtl.TypeDeLigne == RENSATIX.Entites.DetailCommande.TypeLigne.supprime)
                     continue;
 
-                // Starting values are the ordered quantity, the local cost and the freight; the
-                // branches below may replace each of them.
-                decimal qte = dtl.qteCommande;
-                decimal cout = Convert.ToDecimal(dtl.cout);
-                decimal frais = Convert.ToDecimal(dtl.fraisTransport);
-
-                // A positive exchange rate with foreign currency selected swaps the cost for the
-                // line's foreign cost (0 when absent) and multiplies freight by the rate, rounded
-                // to cents. For example, freight 4.00 at rate 1.35 gives 5.40. A null, zero or
-                // negative rate leaves both values in local terms.
-                if (commande.ExchangeRate != null && commande.ExchangeRate.Value > 0)
-                {
-                    if (deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere)
-                    {
-                        cout = dtl.CoutDeviseEtrangere.HasValue ? dtl.CoutDeviseEtrangere.Value : 0;
-                        frais = Math.Round(frais * commande.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-                // Square-metre lines switch to QuantiteMC only in foreign currency. In local
-                // currency they match neither branch and keep qteCommande. Freight is scaled by
-                // 10.764 and rounded, so 2.00 becomes 21.53.
-                if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.metrecarre && deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere) // Si en pied carré 
-                {
-                    qte = dtl.QuantiteMC.HasValue ? dtl.QuantiteMC.Value : 0;
-                    frais = Math.Round(frais * 10.764m, 2, MidpointRounding.AwayFromZero);
-                }           
-                else if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.pmp)
+                // The currency and square-metre rules are already applied to these values; only
+                // the pmp branch below may still replace them.
+                (decimal qte, decimal cout, decimal frais) = CalculerValeursLigneCommande(commande, dtl, deviseSelectionner);
+
+                if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.pmp)
                 {
                     // pmp lines use QuantiteMC whatever the currency. Freight and cost then each
                     // go through ConvertirPrix, from the product's unit type to pmp. A value is
@@ -131,17 +108,7 @@
 
                 if (gr != null)
                 {
-                    // Only Ordre 1 and 2 are used, and both apply to SousTotal plus FraisFixe, not
-                    // compounded and without Provision. For example, 100.00 + 10.00 at a rate of
-                    // 0.05 gives 5.50. Taxes with any other Ordre are ignored, and a later tax
-                    // with the same Ordre overwrites the earlier one.
-                    foreach (var taxe in gr.LstTaxes)
-                    {
-                        if (taxe.Ordre == 1)
-                            totaux.Taxe1 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
-                        else if (taxe.Ordre == 2)
-                            totaux.Taxe2 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
-                    }
+                    AppliquerTaxesCommande(ref totaux, commande, gr);
                 }
             }
 
@@ -170,25 +137,9 @@
                 if (dtl.TypeDeLigne == RENSATIX.Entites.DetailCommande.TypeLigne.supprime)
                     continue;
 
-                decimal qte = dtl.qteCommande;
-                decimal cout = Convert.ToDecimal(dtl.cout);
-                decimal frais = Convert.ToDecimal(dtl.fraisTransport);
-
-                if (commande.ExchangeRate != null && commande.ExchangeRate.Value > 0)
-                {
-                    if (deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere)
-                    {
-                        cout = dtl.CoutDeviseEtrangere.HasValue ? dtl.CoutDeviseEtrangere.Value : 0;
-                        frais = Math.Round(frais * commande.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-                if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.metrecarre && deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere) // Si en pied carré 
-                {
-                    qte = dtl.QuantiteMC.HasValue ? dtl.QuantiteMC.Value : 0;
-                    frais = Math.Round(frais * 10.764m, 2, MidpointRounding.AwayFromZero);
-                }
-                else if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.pmp)
+                (decimal qte, decimal cout, decimal frais) = CalculerValeursLigneCommande(commande, dtl, deviseSelectionner);
+
+                if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.pmp)
                 {
                     qte = dtl.QuantiteMC.HasValue ? dtl.QuantiteMC.Value : 0;
                     // The unit type comes from GetMesureParId on the command rather than from the
@@ -241,13 +192,7 @@
                     // overload makes no such call.
                     gr.GetLstTaxeMobile2(sqlcommand);
 
-                    foreach (var taxe in gr.LstTaxes)
-                    {
-                        if (taxe.Ordre == 1)
-                            totaux.Taxe1 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
-                        else if (taxe.Ordre == 2)
-                            totaux.Taxe2 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
-                    }
+                    AppliquerTaxesCommande(ref totaux, commande, gr);
                 }
             }
 
@@ -268,25 +213,9 @@
                 if (dtl.TypeDeLigne == RENSATIX.Entites.DetailCommande.TypeLigne.supprime)
                     continue;
 
-                decimal qte = dtl.qteCommande;
-                decimal cout = Convert.ToDecimal(dtl.cout);
-                decimal frais = Convert.ToDecimal(dtl.fraisTransport);
-
-                if (commande.ExchangeRate != null && commande.ExchangeRate.Value > 0)
-                {
-                    if (deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere)
-                    {
-                        cout = dtl.CoutDeviseEtrangere.HasValue ? dtl.CoutDeviseEtrangere.Value : 0;
-                        frais = Math.Round(frais * commande.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-                if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.metrecarre && deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere) // Si en pied carré 
-                {
-                    qte = dtl.QuantiteMC.HasValue ? dtl.QuantiteMC.Value : 0;
-                    frais = Math.Round(frais * 10.764m, 2, MidpointRounding.AwayFromZero);
-                }
-                else if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.pmp)
+                (decimal qte, decimal cout, decimal frais) = CalculerValeursLigneCommande(commande, dtl, deviseSelectionner);
+
+                if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.pmp)
                 {
                     // The unit type comes from the line's idUMesure instead of a product.
                     // ConvertirPrix receives a null product plus the line's Epaisseur, Largeur and
@@ -312,17 +241,62 @@
             {
                 if (gr != null)
                 {
-                    foreach (var taxe in gr.LstTaxes)
-                    {
-                        if (taxe.Ordre == 1)
-                            totaux.Taxe1 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
-                        else if (taxe.Ordre == 2)
-                            totaux.Taxe2 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
-                    }
+                    AppliquerTaxesCommande(ref totaux, commande, gr);
                 }
             }
 
             return totaux;
+        }
+
+        /// <summary>
+        /// Returns the quantity, cost and freight of one order line after the exchange rate and
+        /// the square-metre rules. The pmp conversion is left entirely to the caller, because each
+        /// variant finds the unit type in its own way.
+        /// </summary>
+        private static (decimal qte, decimal cout, decimal frais) CalculerValeursLigneCommande(RENSATIX.Entites.CommandeFournisseur commande, RENSATIX.Entites.DetailCommande dtl, frmBonDeCommande.DeviseSelectionner deviseSelectionner)
+        {
+            decimal qte = dtl.qteCommande;
+            decimal cout = Convert.ToDecimal(dtl.cout);
+            decimal frais = Convert.ToDecimal(dtl.fraisTransport);
+
+            // A positive exchange rate with foreign currency selected swaps the cost for the
+            // line's foreign cost (0 when absent) and multiplies freight by the rate, rounded to
+            // cents. For example, freight 4.00 at rate 1.35 gives 5.40. A null, zero or negative
+            // rate leaves both values in local terms.
+            if (commande.ExchangeRate != null && commande.ExchangeRate.Value > 0)
+            {
+                if (deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere)
+                {
+                    cout = dtl.CoutDeviseEtrangere.HasValue ? dtl.CoutDeviseEtrangere.Value : 0;
+                    frais = Math.Round(frais * commande.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Square-metre lines switch to QuantiteMC only in foreign currency; in local currency
+            // they keep qteCommande. Freight is scaled by 10.764 and rounded, so 2.00 becomes 21.53.
+            if (dtl.ConversionMetreCarre == RENSATIX.Entites.Produit.TypeConversion.metrecarre && deviseSelectionner == frmBonDeCommande.DeviseSelectionner.deviseEtrangere) // Si en pied carré
+            {
+                qte = dtl.QuantiteMC.HasValue ? dtl.QuantiteMC.Value : 0;
+                frais = Math.Round(frais * 10.764m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return (qte, cout, frais);
+        }
+
+        /// <summary>
+        /// Fills Taxe1 and Taxe2 from the taxes of Ordre 1 and 2. Both apply to SousTotal plus
+        /// FraisFixe, not compounded and without Provision: 100.00 + 10.00 at 0.05 gives 5.50.
+        /// Any other Ordre is ignored, and a later tax with the same Ordre overwrites the earlier.
+        /// </summary>
+        private static void AppliquerTaxesCommande(ref RENSATIX.Entites.CommandeFournisseur.stTotaux totaux, RENSATIX.Entites.CommandeFournisseur commande, RENSATIX.Comptabilite.Taxe.Groupe gr)
+        {
+            foreach (var taxe in gr.LstTaxes)
+            {
+                if (taxe.Ordre == 1)
+                    totaux.Taxe1 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
+                else if (taxe.Ordre == 2)
+                    totaux.Taxe2 = Math.Round((totaux.SousTotal + Convert.ToDecimal(commande.FraisFixe)) * taxe.Taux, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
